The rules for adding up time sum records are written out separately for the day total, the whole-period total and the per-type period totals in TaWorkHistoryEngine. Each place repeats the same list of fields, so a field that is added or corrected in one can easily be missed in another, and the totals would then disagree without any error. The addition should be stated once and used by all three. Every result must stay as it is today, including the day's calendar time, which is the work hours norm counted once however many attendance types the day has.

Three methods in this class turn a set of TaSumResultRecord objects into one. CalculateGlobalSumForWorkDay does it for a day, CalculateGlobalResultSumRecord for the whole period, and CalculateGlobalResultAttendanceSums for each attendance type across the period. All three take the same record type in and give the same record type out, and all three spell out the time fields by hand: CalcTimePeriod, TimePeriod, Delays, EarlierExits, Overtime, NightHours, SunAndHolidaysToWorkTime and SunAndHolidaysTotal, plus CalendarTimePeriod in the two period methods.

The repetition hides what differs between them. The day version uses a foreach with compound assignments, while the period versions use one Sum call per field inside an object initializer. The field order differs too: NightHours comes before Overtime in the per-type version and after it in the period total. To convince myself that they agree I have to compare the lists name by name. If someone adds a tenth time field and misses one list, everything still compiles and one total silently stays at zero for that field.

The only real differences are small. The day total gets an AttendanceType named "Global Day Sum" and takes CalendarTimePeriod from the day's WorkHoursNorm. The period total has no AttendanceType and adds up the calendar time of the days. The per-type total looks its AttendanceType up in AttendanceTypesList by the group key and also adds up the calendar time. Everything else is plain field-by-field addition, and that is the part I want stated once.

So I add a private method, SumRecords, that takes any sequence of these records and returns a new one with all nine time fields added up. It leaves AttendanceType alone, because each of the three callers has its own rule for it. I considered passing the attendance type in as a parameter, but the period total would then have to pass null merely to say that it has none, and the day total would still need its own calendar value. Setting the exceptions after the call keeps each one visible in the method that owns it.

Inside SumRecords I use the accumulating loop from the day version and not the nine Sum calls. The loop walks the sequence once, and it starts from a fresh record, exactly as the day total already does. The Sum over time spans is not one of the standard LINQ overloads, so it is probably an extension from the project's own tools. The day total does not depend on it at present, and for a day without items I would rather not make it depend on how that extension treats an empty sequence.

The calendar time is the trap in this change. Each per-type record of a day carries the full day norm, so adding the records up gives the norm multiplied by the number of types. The present day method avoids this by setting CalendarTimePeriod at the start and leaving it out of the loop. Since the shared addition includes that field for the period totals, the day method has to replace the added-up value with WorkHoursNorm afterwards. I reword the comment there to say why the replacement is needed, because without it the assignment looks redundant and invites removal.

Take a day with a norm of 8 hours and two per-type records, one with a CalcTimePeriod of 6 hours and one with 2 hours, each with a CalendarTimePeriod of 8 hours. Under the present lines DaySums starts with 8 hours of calendar time, the loop adds 6 and 2, and the result is CalcTimePeriod 8 hours and CalendarTimePeriod 8 hours. Under the new lines SumRecords first returns CalcTimePeriod 8 hours and CalendarTimePeriod 16 hours, and the day method then sets the calendar time to 8 hours. The stored day total has the same values.

Take next a period of five such days. The present period total sums the five DaySums and gives 40 hours of CalendarTimePeriod. With the shared method the same five records go in, each already holding 8 hours, and 40 hours come out. The per-type total for a type that occurs on three of those days adds three records of 8 hours and gives 24 hours, both before and after. Neither period method overrides the calendar time, so they take the shared result as it stands.

A day with no items has an empty AttendancesSums. Today the loop body never runs, so the day keeps its norm and the other sums remain at their initial zero. SumRecords behaves the same way on an empty sequence, and the norm is assigned afterwards. For a period with no work days, the period total now comes from an empty loop and is a record of zeros. The existing Sum calls probably give zero there as well, but that extension is worth a quick look to confirm it.

Because SumRecords returns a record, I let CalculateGlobalSumForWorkDay return one as well, and CalculateAllDays stores it in workDay.DaySums. That matches the statement just above it, where CalculateWorkDayAttendancePeriodSums returns a value that is assigned to workDay.AttendancesSums. The order still matters, since the day total reads the AttendancesSums stored a moment earlier, and the comment that says so stays true. One small consequence is that DaySums is assigned only when it is complete, where today the object is attached first and filled afterwards.

The per-type period query keeps its grouping, and the lookup in AttendanceTypesList stays as it is, including a null AttendanceType when Find has no match. Its projection becomes a short block that calls SumRecords on the group and then sets the type. The query is still lazy and still evaluated once by the ToList call that fills WorkPeriod.AttendancesSums, so the order of the records in that list follows the grouping as before.

I leave the step that builds the per-type day records from attendance items outside this. It reads a different type, with differently named members, and would need its own mapping before it could use the shared addition. Such a mapping would be as long as the list it replaces, so nothing would be gained. What I am merging is strictly the case where sum records go in and a sum record comes out.

Nothing changes for the rest of the program. The calculation engine creates a TaWorkHistoryEngine and keeps it in _taWorkHistory, and neither construction nor any public member is affected. The methods I touch are all private, and the new one is private and static because it uses no state of the engine. GlobalSumRecord, AttendancesSums and DaySums are still filled at the same points with the same values.

A test should pin the calendar rule first: a day with two attendance types and an 8 hour norm must report 8 hours of calendar time, not 16. It should then give each of the nine fields a distinct value, so that a swapped or forgotten field shows up, and check the day total, the period total and the per-type totals against hand-computed figures. A day without items completes the set, with its calendar time equal to the norm and every other field at zero. These cases hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -211,7 +211,7 @@
                 workDay.AttendancesSums = CalculateWorkDayAttendancePeriodSums(workDay, resultAttendanceDayEventItems);
                 // Must follow the assignment above, because the day sum adds up the
                 // AttendancesSums just stored on the day.
-                CalculateGlobalSumForWorkDay(workDay);
+                workDay.DaySums = CalculateGlobalSumForWorkDay(workDay);
                 dictionaryResult.Add(workDay, resultAttendanceDayEventItems);
             }
 
@@ -276,46 +276,23 @@
             return results;
         }
 
-        private void CalculateGlobalSumForWorkDay(TaWorkDay workDay)
-        {
-            // Adds up every per-type record of the day. CalendarTimePeriod is the day's norm,
-            // taken once however many types the day has; a day with no items gets the norm and
-            // all other sums zero.
-            workDay.DaySums = new TaSumResultRecord {AttendanceType = new TaAttendancePeriod {Name = "Global Day Sum"}, CalendarTimePeriod = workDay.WorkDayDef.WorkHoursNorm}; // init
-            foreach (var attendancesSum in workDay.AttendancesSums)
-            {
-                workDay.DaySums.CalcTimePeriod += attendancesSum.CalcTimePeriod;
-                workDay.DaySums.TimePeriod += attendancesSum.TimePeriod;
-                workDay.DaySums.Delays += attendancesSum.Delays;
-                workDay.DaySums.EarlierExits += attendancesSum.EarlierExits;
-                workDay.DaySums.Overtime += attendancesSum.Overtime;
-                workDay.DaySums.NightHours += attendancesSum.NightHours;
-                workDay.DaySums.SunAndHolidaysToWorkTime += attendancesSum.SunAndHolidaysToWorkTime;
-                workDay.DaySums.SunAndHolidaysTotal += attendancesSum.SunAndHolidaysTotal;
-            }
+        private TaSumResultRecord CalculateGlobalSumForWorkDay(TaWorkDay workDay)
+        {
+            // Adds up every per-type record of the day. Each of them carries the full day norm, so
+            // the added-up CalendarTimePeriod is replaced by the norm, taken once however many
+            // types the day has; a day with no items gets the norm and all other sums zero.
+            var daySums = SumRecords(workDay.AttendancesSums);
+            daySums.AttendanceType = new TaAttendancePeriod {Name = "Global Day Sum"};
+            daySums.CalendarTimePeriod = workDay.WorkDayDef.WorkHoursNorm;
+            return daySums;
         }
 
         private void CalculateGlobalResultSumRecord()
         {
             // Reads the DaySums that CalculateAllDays set on every key.
-            var daySums = WorkDaysEventsAssigneDictionary.Keys.Select(s => s.DaySums).ToList();
-
             // CalendarTimePeriod adds the norm of every day once; five days with an 8h norm give
             // 40h. No AttendanceType is set on this record.
-            var globalSumRecord = new TaSumResultRecord
-            {
-                CalendarTimePeriod = daySums.Sum(item => item.CalendarTimePeriod),
-                TimePeriod = daySums.Sum(item => item.TimePeriod),
-                CalcTimePeriod = daySums.Sum(item => item.CalcTimePeriod),
-                Delays = daySums.Sum(item => item.Delays),
-                EarlierExits = daySums.Sum(item => item.EarlierExits),
-                Overtime = daySums.Sum(item => item.Overtime),
-                NightHours = daySums.Sum(item => item.NightHours),
-                SunAndHolidaysToWorkTime = daySums.Sum(item => item.SunAndHolidaysToWorkTime),
-                SunAndHolidaysTotal = daySums.Sum(item => item.SunAndHolidaysTotal),
-            };
-
-            WorkPeriod.GlobalSumRecord = globalSumRecord;
+            WorkPeriod.GlobalSumRecord = SumRecords(WorkDaysEventsAssigneDictionary.Keys.Select(s => s.DaySums));
         }
 
         private void CalculateGlobalResultAttendanceSums()
@@ -324,18 +301,11 @@
             var workResults =
                 WorkDaysEventsAssigneDictionary.Keys.SelectMany(s => s.AttendancesSums).ToList()
                     .GroupBy(item => item.AttendanceType.AttendanceTypeId)
-                    .Select(attGroup => new TaSumResultRecord
+                    .Select(attGroup =>
                     {
-                        AttendanceType = AttendanceTypesList.Find(att => att.AttendanceTypeId == attGroup.Key),
-                        CalendarTimePeriod = attGroup.Sum(item => item.CalendarTimePeriod), 
-                        TimePeriod = attGroup.Sum(item => item.TimePeriod), 
-                        CalcTimePeriod = attGroup.Sum(item => item.CalcTimePeriod), 
-                        Delays = attGroup.Sum(item => item.Delays), 
-                        EarlierExits = attGroup.Sum(item => item.EarlierExits), 
-                        NightHours = attGroup.Sum(item => item.NightHours),
-                        Overtime = attGroup.Sum(item => item.Overtime), 
-                        SunAndHolidaysToWorkTime = attGroup.Sum(item => item.SunAndHolidaysToWorkTime), 
-                        SunAndHolidaysTotal = attGroup.Sum(item => item.SunAndHolidaysTotal)
+                        var typeSums = SumRecords(attGroup);
+                        typeSums.AttendanceType = AttendanceTypesList.Find(att => att.AttendanceTypeId == attGroup.Key);
+                        return typeSums;
                     });
             // The grouped query is lazy, so it is evaluated here, once, into the stored list.
             WorkPeriod.AttendancesSums = workResults.ToList();
@@ -679,6 +649,32 @@
             return WorkDaysEventsAssigneDictionary.Keys.FirstOrDefault(d => d.WorkDayDef.WorkDayDate.Date == workDayDate.Date);
         }
 
+        /// <summary>
+        /// Adds up the given records field by field into a new record. This is the one place that
+        /// lists the time fields of a sum record for adding. CalendarTimePeriod is added like the
+        /// others, and AttendanceType is left for the caller to set. No records give zero sums.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static TaSumResultRecord SumRecords(IEnumerable<TaSumResultRecord> records)
+        {
+            var total = new TaSumResultRecord();
+            foreach (var record in records)
+            {
+                total.CalendarTimePeriod += record.CalendarTimePeriod;
+                total.TimePeriod += record.TimePeriod;
+                total.CalcTimePeriod += record.CalcTimePeriod;
+                total.Delays += record.Delays;
+                total.EarlierExits += record.EarlierExits;
+                total.Overtime += record.Overtime;
+                total.NightHours += record.NightHours;
+                total.SunAndHolidaysToWorkTime += record.SunAndHolidaysToWorkTime;
+                total.SunAndHolidaysTotal += record.SunAndHolidaysTotal;
+            }
+
+            return total;
+        }
+
         private TaSumResultRecord GetTaSumResultByAttendanceCode(string attendanceCode)
         {
             // Null unless the code exists in AttendanceTypesList and the period sums were
